For any currency other than DOP, USD and EUR, the quick-entry total button is inconsistent. It shows the remaining balance in the functional currency, but clicking it enters the balance converted into the selected currency. A cashier who taps the button is told one figure and gets a different one recorded. The label above the amount box already shows the converted figure.

The total button should show, for every currency, the same amount that the label states and that a click enters. Switching currency should also drop the previous currency's suggested bills entirely, so a click can never pick up stale bills.

When a currency is selected, SetCurrency first clears the quick-entry buttons. It then works out other_cash, which is cash_total minus the selected currency's own converted amount. From that it stores pending_amount_functional_currency, which is pending_amount minus other_cash converted from the functional currency into the selected one. For a non-functional currency, the label also shows that converted value in parentheses after the symbol.

For DOP, USD and EUR, SetBills receives that converted value. It enables btnCashTotal with it and fills up to six bill buttons from BillsToUse.

For every other currency the else branch behaves differently. It computes num as pending_amount minus other_cash, which is not converted, and shows num on btnCashTotal while num is positive. BtnBill_Click, however, handles btnCashTotal by writing pending_amount_functional_currency into amountTxt and calling SetCurrencyAmount. So the figure on the button and the figure that lands on the currency's Amount belong to two different currencies.

Take an example. pending_amount is 1000 and the cash already entered in other currencies converts to 400, so the remainder is 600 in the functional currency. Suppose the selected currency is outside the three and converting 600 into it gives 12.

Today the button reads "$" followed by 600 formatted with AmountDecimalFormat. The label says "(Symbol$12…)". Tapping the button sets that currency's Amount to 12. The cashier sees 600 and gets 12. The resulting cash_total happens to be right, but the button advertises a wrong amount, and nothing on the button hints at it.

With the fix, the button reads 12 formatted the same way, and tapping it enters 12. The functional currency itself is unaffected, because converting into itself leaves the value as it is.

The fix is for the total button to always display pending_amount_functional_currency, the value the click already enters. I considered the opposite: making the click enter num. That would be wrong, because the amount goes onto the selected currency's Amount, and SetCashTotal converts that amount from the selected currency into the functional one. Entering a functional-currency figure there would overstate or understate the cash by the rate. The label, the click and SetBills already agree on the converted value, so the else branch is the odd one out.

To keep one rule for both paths, I pull the "enable and label the total button while the amount is positive" logic out of SetBills into a small private SetTotalButton. SetBills calls it after its own amount check. The else branch calls it with pending_amount_functional_currency. The condition stays "greater than zero", which matches today's num > 0 for positive rates. With the fix, the guard checked when the button is shown and the guard checked when it is clicked are tested on the same variable, instead of on two values that only agree in sign.

While touching the quick-entry code, I also deal with how it is written. ClearBillsButtons, SetBills and BtnBill_Click each spell out six nearly identical blocks, one per button. SetBills even steps through Count > 1 up to Count > 5 by hand. That repetition is how a mistake like the one above slips in unnoticed.

I introduce a billButtons array of btnCash1 through btnCash6 in that order, built in the constructor right after InitializeComponent, so bill i belongs to billButtons[i]. ClearBillsButtons loops over the array and then clears btnCashTotal as before. SetBills loops while i is below both the array length and billsToUse.Count. That keeps "at most the first six, any further entries ignored" and still covers an empty list. BtnBill_Click finds the clicked button's index with Array.IndexOf and enters that bill through amountTxt and SetCurrencyAmount, exactly as today. The bill buttons keep AmountFormat for their text and AmountDecimalFormat for the value put in the text box.

btnCashTotal keeps sharing BtnBill_Click rather than getting a handler of its own. The designer wiring and its doc comment stay true, and anything that drives the form by clicking its buttons keeps reaching the same handler. I check btnCashTotal first in the handler, with the same pending_amount_functional_currency > 0 guard, and return. The index lookup then only sees the six bill buttons, and any other sender gets index -1 and is ignored.

There is a second, smaller gap. billsToUse is only ever replaced inside SetBills. After moving from DOP to a currency without bills, the DOP list stays in the field. The bill buttons are disabled, so a click cannot happen through the UI today, but the field still holds bills for a currency that is no longer selected. ClearBillsButtons now sets billsToUse to null along with blanking the buttons. BtnBill_Click checks for null before comparing the index with Count.

SetCurrency always clears before it calls SetBills, so a bill currency gets a fresh list immediately. The field comment changes to say the list is reset when the buttons are cleared and that clicks guard against null as well as Count. The comment in SetBills about replacing the list before the amount check stays accurate. The class header comment gains a clause saying the total button shows and enters the same converted balance for every currency.

Several behaviours are deliberately left alone. The three short descriptions that get bill suggestions, the "$" prefix on button texts, and the replace-not-add semantics of SetCurrencyAmount all stay. So do cash_total, cashback, GetCashAmount and GetCurrencies, so the invoice code that reads cash_total and GetCurrencies after the dialog closes gets exactly what it gets now. Constructing the form with 125 and 100, reading cash_total and cancelling is untouched as well.

ClearBillsButtons and SetBills keep their public signatures. SetBills, if called on its own, still does not clear first, just as before.

One ordering detail matters. ClearBillsButtons now iterates billButtons, so the array must exist before the first SetCurrency call. That call happens from the Load handler through SetCurrencies, well after the constructor has built the array.

Tests should pin down several things. For a currency outside DOP, USD and EUR with a rate other than 1, the total button's text must equal the converted remainder, and clicking it must set that currency's Amount to the same value. After selecting DOP and then such a currency, all six bill buttons must be disabled and blank, and a forced bill click must leave every Amount unchanged. For DOP with more than six suggestions, only six buttons are filled, and each click enters its matching list entry. With a non-positive remainder, the total button must stay disabled and a click on it must change nothing.

@@ -2,7 +2,8 @@
  * Runs a modal dialog where the amount owed can be paid in cash across several currencies. On load
  * it adds one radio button per currency to the panel, restores each currency's amount from the
  * temporary invoice, and selects any currency flagged as functional. Selecting a currency shows
- * the remaining balance converted into it and fills the quick-entry bill buttons. Typing an
+ * the remaining balance converted into it and fills the quick-entry bill buttons, whose total
+ * button shows and enters that same converted balance for every currency. Typing an
  * amount, pressing Enter, or clicking a bill replaces that currency's amount and recomputes the
  * converted total and change. Accept closes with Yes only when some amount is positive; the caller
  * then reads cash_total, cashback and GetCurrencies.
@@ -33,9 +34,15 @@
     /// </summary>
     private decimal pending_amount_functional_currency;
     /// <summary>
-    /// Stays null until SetBills first runs. BtnBill_Click guards each index against its Count.
+    /// Stays null until SetBills first runs, and goes back to null whenever ClearBillsButtons
+    /// runs. BtnBill_Click guards each index against null and against its Count.
     /// </summary>
     private List<decimal> billsToUse;
+    /// <summary>
+    /// The six bill buttons in order, so that bill i of billsToUse belongs to billButtons[i].
+    /// Built in the constructor once InitializeComponent has created the buttons.
+    /// </summary>
+    private CustomLibrary.Controls.Custom.cButton[] billButtons;
     /// <summary>
     /// Public results read by the caller after the dialog closes, both in the functional currency.
     /// cashback is negative while the cash falls short.
@@ -77,6 +84,7 @@
     public CashFormV2(decimal pendingAmount, decimal cashAmount)
     {
         InitializeComponent();
+        billButtons = new CustomLibrary.Controls.Custom.cButton[] { btnCash1, btnCash2, btnCash3, btnCash4, btnCash5, btnCash6 };
         // For example, pendingAmount 700 and cashAmount 300 give a target of 1000.
         pending_amount = pendingAmount + cashAmount;
     }
@@ -251,14 +259,9 @@
             }
             else
             {
-                // This remainder stays in the functional currency, unconverted, and the button
-                // appears only while it is positive.
-                decimal num = pending_amount - other_cash;
-                if (num > 0m)
-                {
-                    btnCashTotal.Enabled = true;
-                    btnCashTotal.Text = "$" + num.ToString(repository.AmountDecimalFormat);
-                }
+                // The button shows the same converted remainder that the label shows and that a
+                // click on it enters, and appears only while it is positive.
+                SetTotalButton(pending_amount_functional_currency);
             }
         }
         else
@@ -299,20 +302,29 @@
 
     public void ClearBillsButtons()
     {
-        btnCash1.Enabled = false;
-        btnCash2.Enabled = false;
-        btnCash3.Enabled = false;
-        btnCash4.Enabled = false;
-        btnCash5.Enabled = false;
-        btnCash6.Enabled = false;
+        // The bills of the previous currency are dropped together with their buttons, so no
+        // stale list remains for a later click to read.
+        billsToUse = null;
+        foreach (CustomLibrary.Controls.Custom.cButton billButton in billButtons)
+        {
+            billButton.Enabled = false;
+            billButton.Text = "";
+        }
         btnCashTotal.Enabled = false;
-        btnCash1.Text = "";
-        btnCash2.Text = "";
-        btnCash3.Text = "";
-        btnCash4.Text = "";
-        btnCash5.Text = "";
-        btnCash6.Text = "";
         btnCashTotal.Text = "";
+    }
+
+    private void SetTotalButton(decimal amount)
+    {
+        // The total button offers the full remaining balance in the selected currency, as
+        // formatted by AmountDecimalFormat, and only while that balance is positive. This is
+        // the same value a click on it enters.
+        if (amount <= 0m)
+        {
+            return;
+        }
+        btnCashTotal.Enabled = true;
+        btnCashTotal.Text = "$" + amount.ToString(repository.AmountDecimalFormat);
     }
 
     public void SetBills(decimal amount, string currency)
@@ -324,101 +336,36 @@
         {
             return;
         }
-        // The total button offers the full remaining balance in the selected currency, as
-        // formatted by AmountDecimalFormat.
-        btnCashTotal.Enabled = true;
-        btnCashTotal.Text = "$" + amount.ToString(repository.AmountDecimalFormat);
-        if (billsToUse.Count <= 0)
-        {
-            return;
-        }
-        // At most the first six suggested bills get a button, and any further entries are ignored.
-        btnCash1.Enabled = true;
-        btnCash1.Text = "$" + billsToUse[0].ToString(repository.AmountFormat);
-        if (billsToUse.Count > 1)
-        {
-            btnCash2.Enabled = true;
-            btnCash2.Text = "$" + billsToUse[1].ToString(repository.AmountFormat);
-        }
-        if (billsToUse.Count > 2)
-        {
-            btnCash3.Enabled = true;
-            btnCash3.Text = "$" + billsToUse[2].ToString(repository.AmountFormat);
-        }
-        if (billsToUse.Count > 3)
-        {
-            btnCash4.Enabled = true;
-            btnCash4.Text = "$" + billsToUse[3].ToString(repository.AmountFormat);
-        }
-        if (billsToUse.Count > 4)
-        {
-            btnCash5.Enabled = true;
-            btnCash5.Text = "$" + billsToUse[4].ToString(repository.AmountFormat);
-        }
-        if (billsToUse.Count > 5)
-        {
-            btnCash6.Enabled = true;
-            btnCash6.Text = "$" + billsToUse[5].ToString(repository.AmountFormat);
+        SetTotalButton(amount);
+        // At most the first six suggested bills get a button, one per position in billButtons,
+        // and any further entries are ignored.
+        for (int i = 0; i < billButtons.Length && i < billsToUse.Count; i++)
+        {
+            billButtons[i].Enabled = true;
+            billButtons[i].Text = "$" + billsToUse[i].ToString(repository.AmountFormat);
         }
     }
 
     private void BtnBill_Click(object sender, EventArgs e)
     {
-        if (sender == btnCash1)
-        {
-            if (billsToUse.Count > 0)
+        if (sender == btnCashTotal)
+        {
+            if (pending_amount_functional_currency > 0m)
             {
-                // The bill value goes through the text box and SetCurrencyAmount, so it replaces
-                // the amount exactly as a typed value would.
-                amountTxt.Text = billsToUse[0].ToString(repository.AmountDecimalFormat);
+                amountTxt.Text = pending_amount_functional_currency.ToString(repository.AmountDecimalFormat);
                 SetCurrencyAmount();
             }
-        }
-        else if (sender == btnCash2)
-        {
-            if (billsToUse.Count > 1)
-            {
-                amountTxt.Text = billsToUse[1].ToString(repository.AmountDecimalFormat);
-                SetCurrencyAmount();
-            }
-        }
-        else if (sender == btnCash3)
-        {
-            if (billsToUse.Count > 2)
-            {
-                amountTxt.Text = billsToUse[2].ToString(repository.AmountDecimalFormat);
-                SetCurrencyAmount();
-            }
-        }
-        else if (sender == btnCash4)
-        {
-            if (billsToUse.Count > 3)
-            {
-                amountTxt.Text = billsToUse[3].ToString(repository.AmountDecimalFormat);
-                SetCurrencyAmount();
-            }
-        }
-        else if (sender == btnCash5)
-        {
-            if (billsToUse.Count > 4)
-            {
-                amountTxt.Text = billsToUse[4].ToString(repository.AmountDecimalFormat);
-                SetCurrencyAmount();
-            }
-        }
-        else if (sender == btnCash6)
-        {
-            if (billsToUse.Count > 5)
-            {
-                amountTxt.Text = billsToUse[5].ToString(repository.AmountDecimalFormat);
-                SetCurrencyAmount();
-            }
-        }
-        else if (sender == btnCashTotal && pending_amount_functional_currency > 0m)
-        {
-            amountTxt.Text = pending_amount_functional_currency.ToString(repository.AmountDecimalFormat);
-            SetCurrencyAmount();
-        }
+            return;
+        }
+        int index = Array.IndexOf(billButtons, sender);
+        if (index < 0 || billsToUse == null || index >= billsToUse.Count)
+        {
+            return;
+        }
+        // The bill value goes through the text box and SetCurrencyAmount, so it replaces the
+        // amount exactly as a typed value would.
+        amountTxt.Text = billsToUse[index].ToString(repository.AmountDecimalFormat);
+        SetCurrencyAmount();
     }
 
     protected override void Dispose(bool disposing)
